In the match statistics list, both figures in a row are drawn in the same bold black text, so nothing in the numbers says which side is ahead. The reader has to compare the two values, or judge the lengths of two thin bars, row after row.

Make the leading side stand out: the figure of the side with the larger share keeps its current strong look, and the other one becomes visibly weaker while staying readable. When the sides are level, both should look as they do now. This must stay correct when the list reuses a row for another statistic.

Both value labels are created with FontAttributes.Bold and Color.Black, fixed in their initialisers. The home label sits at the start and the away label at the end, but beyond that they look identical whatever they hold. The template never compares the two sides, so a lopsided row and an even one have the same typography, and only the bars underneath carry the difference.

The need is a small one, but it is what this template is for: a row that compares two values should say at a glance which is larger. So the leader should keep the look it has and the trailing figure should step back. Weakening the loser suits this better than decorating the winner, because bold black is already the strongest style in the row and a level row can then stay exactly as it is.

The first question is what to compare. The figures reach the labels as text, and a statistic may well be written with a percent sign or some other formatting, so parsing that text inside a view would be fragile. The bars, on the other hand, already hold a number each in Progress, on a common scale. Comparing homeBar.Progress with awayBar.Progress uses data the row already has and guarantees that the emphasis agrees with what the bars show.

I could instead expect a ready-made "home leads" property on the row item and bind to it. That would reach into the item class, and as the comment beside the home label says, a binding path that matches no property fails silently at runtime. Keeping the decision in the view avoids that dependency. A binding over both values with a converter is another route, but it probably depends on which Xamarin.Forms release the project uses, which I would have to check, whereas PropertyChanged on a control is always available.

So the row subscribes one handler to PropertyChanged on both bars. The handler ignores everything except ProgressBar.ProgressProperty and then calls UpdateStatEmphasis with the two labels and the two progress values. It is created inside the template's factory, so each row has its own handler over its own four controls. The controls refer only to each other, and the handler should not keep a row alive any longer than the row's controls live.

Timing is the part that needs care. When the factory runs, the row has no item yet, so comparing once at that point would settle nothing. A list may also hand an existing row a different item later. Reacting to each progress change covers both situations, and one direct call at the end of the setup gives the labels their starting style before any data arrives. With both bars at their default of zero, that start is the level look.

Take a row with home progress 0.7 and away progress 0.3. Today both figures come out bold and black. With the comparison in place, the difference is about 0.4, well above the tolerance, so the away figure trails: it becomes normal weight in #757575, while the home figure stays bold and black. A row at 0.5 and 0.5 has a difference of zero, nobody trails, and both figures look just as they do now.

Now reuse that first row for an item at 0.4 and 0.6, and suppose the home bar updates first. For a moment the handler compares 0.4 with the old 0.3 and still has the home side leading. Then the away bar moves to 0.6, the handler runs again, and the home figure becomes the weak one. The intermediate state is replaced as soon as the second bar changes. If one bar keeps its value between items, no event comes from it, but its value is then still the right one to compare against.

Exact equality would be a poor test for a tie. Two fractions computed separately can differ by a rounding error, as 0.1 + 0.2 and 0.3 do, and that must not turn one of two equal figures grey. StatLevelTolerance is 0.0001, large enough to swallow such noise and small enough that 0.501 against 0.499 still produces a leader. It is a named constant, so its purpose is written down where it is defined.

I phrase the comparison in terms of who trails, not who leads. That matters if a statistic where both sides have nothing ever produces a NaN share from dividing zero by zero. Every comparison with NaN is false, so neither side trails and both figures keep the strong style. Asking "does this side lead?" would give false twice and grey out both figures, which would look broken.

The weaker style changes two things, weight and colour, so the distinction does not rest on colour alone. #757575 is clearly lighter than black but still dark enough for text on a white background. I leave the bar colours out of the figures: the gold and green would be harder to read as text, and a coloured leader would put more paint in the row than the message needs. The emphasis also only says which share is larger; for a statistic such as fouls it does not claim that more is better.

Because weight and text colour now depend on the data, they should no longer be set in the two initialisers as well. ApplyStatEmphasis becomes the one place that decides them, and a short comment in each initialiser points to the method that drives it. The file's opening comment describes what a row looks like, so it should mention the weaker figure too. CreateStatTemplate keeps its empty parameter list, and the page code that assigns its result to lststatistics.ItemTemplate works without any change. The new members share the word Stat in their names, which should avoid a clash with other parts of this partial class, though that is worth checking at build time.

A test should create a row's content from the template and set the progress of both bars. It should pin down a home lead, an away lead and a tie, checking FontAttributes and TextColor on both labels, and then a difference just inside the tolerance. The most valuable case moves one row from 0.7 and 0.3 to 0.4 and 0.6 and expects the emphasis to switch sides, because that is where a version comparing only once would go wrong. A NaN pair that leaves both figures bold would guard the way the comparison is phrased.

@@ -1,8 +1,11 @@
 /*
  * Builds the row template for a list of match statistics, with each row comparing a home value and
  * an away value. Each row shows a label line with the home figure, the statistic name and the away
- * figure. Under it, two thin progress bars share the width and meet in the middle.
+ * figure. Under it, two thin progress bars share the width and meet in the middle. The figure of
+ * the side with the shorter bar is drawn in a weaker style, so the leading side stands out. When
+ * the bars are level, both figures keep the strong style.
  */
+using System.ComponentModel;
 using jalraren.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +15,23 @@
 {
     public partial class CouruselViewTest : ContentPage
     {
+        /// <summary>
+        /// Text colour of the leading figure in a row, and of both figures when they are level.
+        /// </summary>
+        private static readonly Color StatLeadingColor = Color.Black;
+
+        /// <summary>
+        /// Text colour of the trailing figure. A mid grey is clearly weaker than black but still
+        /// dark enough to read on a white background.
+        /// </summary>
+        private static readonly Color StatTrailingColor = Color.FromHex("#757575");
+
+        /// <summary>
+        /// Progress values no further apart than this count as level. Fractions that are computed
+        /// separately can differ by a rounding error, which must not pick a leader.
+        /// </summary>
+        private const double StatLevelTolerance = 0.0001;
+
         /// <summary>
         /// Returns a template rather than a view, so every row the list creates gets its own set of
         /// controls, built by the factory lambda.
@@ -41,9 +61,8 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     FontFamily = "FontRobotoR",
                     HorizontalOptions = LayoutOptions.Start,
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black
+                    // Weight and text colour depend on which side leads, see UpdateStatEmphasis.
+                    FontSize = 16
                 };
                 // Binding paths are strings resolved against each row's item at runtime. A name
                 // that doesn't match a property of that item leaves the label empty and raises no
@@ -72,9 +91,8 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     FontFamily = "FontRobotoR",
                     HorizontalOptions = LayoutOptions.End,
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black
+                    // Weight and text colour depend on which side leads, see UpdateStatEmphasis.
+                    FontSize = 16
                 };
                 awayLabel.SetBinding(Label.TextProperty, "astatItem");
                 Grid.SetRow(awayLabel, 0);
@@ -127,11 +145,52 @@
 
                 container.Children.Add(barGrid);
 
+                // The figures arrive as text, so the sides are compared by the progress of their
+                // bars. The values come in after the row is built, and again whenever the list
+                // reuses the row for another item, so every progress change is compared anew.
+                PropertyChangedEventHandler onProgressChanged = (sender, args) =>
+                {
+                    if (args.PropertyName == ProgressBar.ProgressProperty.PropertyName)
+                    {
+                        UpdateStatEmphasis(homeLabel, awayLabel, homeBar.Progress, awayBar.Progress);
+                    }
+                };
+                homeBar.PropertyChanged += onProgressChanged;
+                awayBar.PropertyChanged += onProgressChanged;
+
+                // Gives the labels their starting style, before the row has an item.
+                UpdateStatEmphasis(homeLabel, awayLabel, homeBar.Progress, awayBar.Progress);
+
                 // The container is wrapped in a ViewCell because list templates must produce
                 // cells, not bare views.
                 return new ViewCell { View = container };
             });
         }
+
+        /// <summary>
+        /// Weakens the figure of the trailing side and keeps the other one strong. For example,
+        /// 0.7 against 0.3 weakens the away figure, and 0.5 against 0.5 weakens neither.
+        /// </summary>
+        private static void UpdateStatEmphasis(Label homeLabel, Label awayLabel, double homeProgress, double awayProgress)
+        {
+            // Asking who trails, not who leads, keeps both figures strong when a value is NaN,
+            // because every comparison with NaN is false.
+            double difference = homeProgress - awayProgress;
+            bool homeTrails = difference < -StatLevelTolerance;
+            bool awayTrails = difference > StatLevelTolerance;
+
+            ApplyStatEmphasis(homeLabel, homeTrails);
+            ApplyStatEmphasis(awayLabel, awayTrails);
+        }
+
+        /// <summary>
+        /// Sets both weight and colour, so the difference does not rest on colour alone.
+        /// </summary>
+        private static void ApplyStatEmphasis(Label label, bool trails)
+        {
+            label.FontAttributes = trails ? FontAttributes.None : FontAttributes.Bold;
+            label.TextColor = trails ? StatTrailingColor : StatLeadingColor;
+        }
     }
 
 }
